When design-time code is generated for a pivot column whose class derives from StiPivotColumn, the column is always written out as a plain StiPivotColumn. Its real type, and any behaviour that type adds, disappears as soon as the generated code runs. A derived column that can be built from the same constructor arguments should be rebuilt as its own type, or else as its closest base type that can be. Types that generated code could not name or create should be passed over. Plain columns, and derived columns with no suitable constructor, must serialize as they do now.

The converter's job is to tell a design-time serializer which constructor to call, and with which values, so that a pivot column can be rebuilt. It reads fourteen properties into argumentValues, keeps a parallel list of types in argumentTypes, and looks the constructor up with typeof(StiPivotColumn).GetConstructor(argumentTypes). The result goes to CreateNewInstanceDescriptor together with the values.

The weakness is the typeof in that lookup. The instance being converted has a runtime type, but the lookup never asks for it. A class that derives from StiPivotColumn normally picks up its base's type converter, because TypeConverterAttribute is inherited, so such a column probably arrives here too. It then gets a descriptor for the base constructor, and nothing signals that the type has been dropped.

Take a public class RegionPivotColumn : StiPivotColumn that declares a public constructor with the same fourteen parameters. Under the present lines ctor is the StiPivotColumn constructor, so a serializer working from the descriptor writes new StiPivotColumn(...), and any member RegionPivotColumn overrides is lost on reload. With the new lookup ctor is the RegionPivotColumn constructor, and the same fourteen values are passed to that instead. For a plain StiPivotColumn the new loop does not run at all, and the lookup comes out as the same call that stands there today.

The shortest change would be to replace typeof(StiPivotColumn) with obj.GetType(). I don't want that, because constructors are not inherited: a derived class that declares only a parameterless constructor would give null, and the conversion would leave the descriptor path where today it gets a working one. So I need a search with a fallback. FindColumnConstructor starts at the runtime type, follows BaseType upwards, and ends with the StiPivotColumn lookup. A column two levels down whose immediate parent has the right constructor comes back as that parent, which is closer to the truth than the root class.

Finding a constructor is not enough, since the descriptor is meant to become source code. An internal or privately nested class can have a public constructor that reflection happily returns, yet code generated in another assembly could not name the class. Today such a column is written as a plain StiPivotColumn, which does compile, and I must not turn that into a build error. Type.IsVisible covers this, including a public class nested inside a non-public one. The search skips such a type and carries on upwards instead of giving up.

Abstract classes need the same care. The runtime type of an instance is never abstract, but a class between it and StiPivotColumn can be, and C# allows a public constructor on an abstract class. Suppose a public SalesColumn has only a parameterless constructor and derives from an abstract SalesColumnBase that declares all fourteen parameters. A search without the check would return the SalesColumnBase constructor, and new SalesColumnBase(...) does not compile. With IsAbstract tested as well, the search moves on and yields the StiPivotColumn constructor, which is what this column gets at present. I put both tests in a small IsCreatable helper so that the loop reads plainly.

The loop's end condition deserves a check. It stops when the type equals StiPivotColumn, which is safe only if the starting type is StiPivotColumn or descends from it. The method passes obj.GetType(), where obj has already been used as a StiPivotColumn, so the chain always reaches that class before BaseType could run out. I state this in a comment, because the helper is not safe for an arbitrary type.

There are limits I accept. Only the fourteen known values travel, so extra state that a derived class keeps in its own properties is still not carried by this descriptor. The match is also purely by signature: a derived constructor with the same parameter types but a different meaning for, say, two of its strings would receive them in the usual order. The comment on the argument list says to keep position and type in step, so I add there that a derived class needs the same list to keep its type. Generated code will now mention the derived class, so the project holding that code needs a reference to the assembly that defines it; that follows from the request itself.

The rest is small. The helper returns ConstructorInfo, so the file needs System.Reflection. The header comment describes a lookup on one class and has to describe the new search. The null test on ctor and the call to CreateNewInstanceDescriptor stay as they are, so if no constructor is found anywhere the value still takes the route it takes today.

Tests should convert to InstanceDescriptor and look at the declaring type of the descriptor's member. The cases worth pinning are a plain column, a public derived column with the full constructor, one without it, an internal one with it, and one whose abstract parent has it. The first, third, fourth and fifth should give StiPivotColumn, and the second its own type. I would also check that the arguments for the derived column arrive in the same order as for a plain one.

@@ -1,15 +1,17 @@
 /*
  * Lets design-time code serialization rebuild a pivot column by calling one of its constructors.
  * CanConvertTo announces support for InstanceDescriptor. ConvertTo then reads fourteen column
- * properties in the same order as a fixed list of parameter types and finds the public constructor
- * with exactly that signature through reflection. It passes both to CreateNewInstanceDescriptor
- * from StiMeterConverter. Any other target type, a null value or a missing constructor falls back
- * to the base converter.
+ * properties in the same order as a fixed list of parameter types and finds a public constructor
+ * with that signature through reflection. The search starts at the column's own type and moves up
+ * to StiPivotColumn, so a derived column that declares the constructor is rebuilt as its own type.
+ * It passes constructor and values to CreateNewInstanceDescriptor from StiMeterConverter. Any other
+ * target type, a null value or a missing constructor falls back to the base converter.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using Stimulsoft.Dashboard.Components.Design;
 using Stimulsoft.Dashboard.Interactions;
 using Stimulsoft.Report.Dashboard;
@@ -39,7 +41,8 @@
                 #region arguments
                 // GetConstructor matches these types by position and exact count. Reordering,
                 // adding or removing an entry without a matching StiPivotColumn constructor makes
-                // ctor null, and the descriptor path is silently skipped.
+                // ctor null for plain columns, and the descriptor path is silently skipped. A derived
+                // column class has to declare a constructor with this same list to keep its type.
                 var argumentTypes = new Type[]
                 {
                     typeof(System.String),
@@ -80,9 +83,10 @@
                 };
                 #endregion arguments
 
-                // Only public instance constructors are searched, so a non-public constructor with
-                // this signature is not found.
-                var ctor = typeof(StiPivotColumn).GetConstructor(argumentTypes);
+                // The column's own type is preferred, so that a derived column is not rebuilt as a
+                // plain one. Only public instance constructors are searched, so a non-public
+                // constructor with this signature is not found.
+                var ctor = FindColumnConstructor(obj.GetType(), argumentTypes);
                 if (ctor != null)
                     return CreateNewInstanceDescriptor(ctor, argumentValues);
             }
@@ -91,5 +95,36 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion methods.override
+
+        #region methods
+        /// <summary>
+        /// Finds the constructor that rebuilds a column of the specified type. The type itself comes
+        /// first, then its base types, and StiPivotColumn is the last resort.
+        /// </summary>
+        private static ConstructorInfo FindColumnConstructor(Type columnType, Type[] argumentTypes)
+        {
+            // columnType must be StiPivotColumn or derive from it, otherwise the walk never meets
+            // its end. Constructors are not inherited, so each level is asked separately.
+            for (var type = columnType; type != typeof(StiPivotColumn); type = type.BaseType)
+            {
+                if (!IsCreatable(type)) continue;
+
+                var ctor = type.GetConstructor(argumentTypes);
+                if (ctor != null) return ctor;
+            }
+
+            return typeof(StiPivotColumn).GetConstructor(argumentTypes);
+        }
+
+        /// <summary>
+        /// Tells whether generated code in another assembly can name the type and create it with new.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            // An abstract base class can still declare a public constructor, so reflection alone
+            // would offer it.
+            return type.IsVisible && !type.IsAbstract;
+        }
+        #endregion methods
     }
 }
